The category tag check can only be asked about one tag at a time. Anyone who wants to know every tag group a category falls under has to go through all the tags and ask about each in turn, although the data for a full answer is already in this class. Please let callers get the complete set for a category in one call, from the same category code, tag list and base language information as today. It should always agree with the single-tag check, come back in a stable order, and be empty when nothing matches. Existing answers must not change.

HasTag answers a yes or no question about one targetTag. If the tag list is non-empty, it looks up the target's name in _tagsToTagString and checks whether any supplied tag has that name. If there are no tags and the base is English, it looks up the target's codes in _tagsToHardcodedCats and checks whether cat is among them. Otherwise the answer is false. Nothing in this path tells a caller which groups apply when it does not already have a candidate in mind.

That gap matters because membership is not one to one. The comment on the code table says that "FNH" appears under FNH, DOOR_HDWR, finish_carpentry and _360_value_total_loss_trades. Someone who wants to show or compare the groups of that category needs to enumerate the CategoryTag members and call HasTag for each. The two tables are private, so a caller cannot take the shortcut of reading them. The callers I know of pass one tag and use the boolean, which is exactly what the present method is good for, so I leave that signature alone and add a second public method, GetMatchingTags, beside it.

The main risk with a second method is that it drifts away from the first. Two things have to agree: which of the three cases applies, and what counts as a match inside a case. I therefore pull out the small rules that both need. HasExplicitTags holds the test for a non-null, non-empty list, ListsTagName holds the name comparison, and ListsCat holds the code membership test. HasTag calls them in place of its own expressions, and the comments about case sensitivity move along with the rules they describe.

The obvious alternative is to loop over candidates and call HasTag for each one. It would work, but it needs a source of candidates. The keys of one table are only right if both tables always cover the same members, and HasTag itself does not assume that, since it uses TryGetValue on each table separately. Going through all enum values avoids that trap, but then every step repeats the choice of case and a lookup. Choosing the case once and walking the table that decides it visits exactly the members that could be true, which I find more direct.

Take cat "FNH" with tags null and an English base. Today HasTag gives true for FNH, and a caller must ask again for DOOR_HDWR, finish_carpentry and _360_value_total_loss_trades to learn about the others. With the new method, HasExplicitTags is false, isNonEnglishBase is false, and the walk over _tagsToHardcodedCats keeps every entry whose array contains "FNH". The result is those four members in one list. HasTag still gives true for each of them, because its fallback runs the same Contains call through ListsCat.

Now take the same "FNH" on an English base, but with a tag list holding a single tag whose name no member maps to, say "XYZ". HasTag returns false for every target, because a non-empty list decides alone and the code is never consulted. The new method takes the same first case, finds no entry in _tagsToTagString with that name, and returns an empty list. It must not fall back to the four groups above, since that would contradict the single check. With no tags and a non-English base, the result is likewise empty.

Order needs a deliberate decision. Both tables are dictionaries, and the order in which a Dictionary enumerates is not something its contract promises. Returning whatever comes out would leave callers depending on an accident, and the two cases could order the same members differently. Sorting by the enum value costs nothing noticeable at this size and gives one order for every case, so I do that at the end, on the common path.

A few smaller edges follow from walking the tables. A tag name repeated in the input produces its member only once, because the walk goes over table entries and not over the supplied tags. A null cat matches no code, as before, so it gives an empty list on an English base without tags. ToList builds a fresh list on each call, so a caller can change the result without touching the static data, and no case returns null.

The header comment presents HasTag as the only reader of the tables and describes the class as a plain membership check, so it has to mention the listing as well. The comment on the code table already uses "FNH" as its example of overlap, and it is the natural spot to say what the new method returns for that code.

The most valuable test is an agreement check: for a spread of inputs covering all three cases, every CategoryTag value is in the returned list exactly when HasTag says true for it. Beside that I would pin the four groups for "FNH", the empty result for an unrecognised tag name on an English base, the empty result for a non-English base without tags, and ascending order. A lower-case "fnh" giving nothing would also guard the exact comparison.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a category belongs to a tag group, using explicit tag data first and built-in
- * code lists as a fallback. HasTag reads two static tables: _tagsToTagString turns a CategoryTag
+ * Decides whether a category belongs to a tag group, or lists every group it belongs to, using
+ * explicit tag data first and built-in code lists as a fallback. HasTag and GetMatchingTags read
+ * the same two static tables: _tagsToTagString turns a CategoryTag
  * into the tag name to look for in the tag list, and _tagsToHardcodedCats gives the category codes
  * that count as members when no tags are supplied. Both tables are filled once at type
  * initialization and are only read after that.
@@ -22,30 +23,70 @@
     /// </summary>
     public static bool HasTag(string cat, List<TagNameAndValue> tags, bool isNonEnglishBase, CategoryTag targetTag)
     {
-      if (tags != null && tags.Count != 0)
+      if (HasExplicitTags(tags))
       {
         string tagString;
-        // Only tag names are matched, by exact case-sensitive comparison, and tag values are
-        // ignored. A CategoryTag that is missing from the table yields false.
+        // A CategoryTag that is missing from the table yields false.
         return
             _tagsToTagString.TryGetValue(targetTag, out tagString)
             &&
-            tags.Any(t => t.Name == tagString);
+            ListsTagName(tags, tagString);
       }
       else if (!isNonEnglishBase)
       {
         string[] hardcodedCats;
-        // Membership uses default string equality, so cat must match a listed code exactly,
-        // including case. A null cat matches nothing.
         return
             _tagsToHardcodedCats.TryGetValue(targetTag, out hardcodedCats)
             &&
-            hardcodedCats.Contains(cat);
+            ListsCat(hardcodedCats, cat);
       }
       else
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Lists every tag that HasTag confirms for the same arguments, in ascending enum order. The
+    /// same three cases apply: a non-empty tag list decides on its own, an English base with no
+    /// tags uses the built-in code lists, and a non-English base with no tags matches nothing.
+    /// Tag names that no CategoryTag maps to are skipped. The result is a new list, never null.
+    /// </summary>
+    public static List<CategoryTag> GetMatchingTags(string cat, List<TagNameAndValue> tags, bool isNonEnglishBase)
+    {
+      IEnumerable<CategoryTag> matches;
+      if (HasExplicitTags(tags))
+      {
+        matches = _tagsToTagString.Where(p => ListsTagName(tags, p.Value)).Select(p => p.Key);
+      }
+      else if (!isNonEnglishBase)
+      {
+        matches = _tagsToHardcodedCats.Where(p => ListsCat(p.Value, cat)).Select(p => p.Key);
+      }
+      else
+      {
+        matches = Enumerable.Empty<CategoryTag>();
+      }
+      // Dictionary enumeration order is not guaranteed, so the order is fixed here.
+      return matches.OrderBy(t => t).ToList();
+    }
+
+    private static bool HasExplicitTags(List<TagNameAndValue> tags)
+    {
+      return tags != null && tags.Count != 0;
+    }
+
+    // Only tag names are matched, by exact case-sensitive comparison, and tag values are ignored.
+    private static bool ListsTagName(List<TagNameAndValue> tags, string tagString)
+    {
+      return tags.Any(t => t.Name == tagString);
+    }
+
+    // Membership uses default string equality, so cat must match a listed code exactly,
+    // including case. A null cat matches nothing.
+    private static bool ListsCat(string[] hardcodedCats, string cat)
+    {
+      return hardcodedCats.Contains(cat);
     }
 
     /// <summary>
@@ -100,7 +141,8 @@
     /// <summary>
     /// Maps each enum member to the category codes treated as carrying that tag. Group entries such
     /// as FLOORING list several codes. One code can appear under several tags; for example, "FNH"
-    /// appears under FNH, DOOR_HDWR, finish_carpentry and _360_value_total_loss_trades.
+    /// appears under FNH, DOOR_HDWR, finish_carpentry and _360_value_total_loss_trades, and
+    /// GetMatchingTags returns all four for it when no tags are supplied and the base is English.
     /// </summary>
     private static Dictionary<CategoryTag, string[]> _tagsToHardcodedCats = new Dictionary<CategoryTag, string[]>() {
       {CategoryTag.APM, new string[]{"APM"}},
